The effects records that lay out in 16-byte groups depend on exact field order and size, but the only protection is a comment asking people to keep both intact. Two swapped fields or one extra float still compile, and nothing says which record moved. We want each of these eight records to state its byte size where other code can use it, and to have its real layout checked field by field. Drift should show as console errors naming the record on entering play mode in the editor, and be readable from a test. Current layouts, and player builds' console output, must not change.

The header comment carries the whole contract today. It says the structs are built from 16-byte groups, gives GpuBeamGlow as three groups of a Vector3 and a float, and asks whoever edits them to keep field order and sizes intact. The compiler knows nothing of that request. A struct with its fields in the wrong order is still a perfectly good C# struct.

That matters because the mistake is quiet. These records are most likely copied as raw bytes into buffers and read on the other side by position, so a moved field does not fail; it feeds a width into a position or a colour into an intensity. What one sees is a wrong beam or a missing decal, a long way from the line that caused it.

The sizes have the same weakness. The comment above DecalVertex says 32 bytes and the one above BurstQuadRecord says 112, but these are sentences, not values. Code that needs the number has to repeat it or measure it, and a sentence goes stale without anyone noticing. I want the number to be a constant on the struct, so each of the eight records gets a Stride.

A constant alone does not solve it, because size is blind to order. Take GpuLaser, which opens with A, Width and B, and suppose someone moves Width below B. The struct is still 80 bytes. B now sits at byte 12 and Width at byte 24. Under the present lines nothing happens at all, and a check on size alone would pass too.

So each record also describes its rows. DescribeLayout names the fields in the order the bytes must lie, one call per 16-byte row, and EffectLayout compares that with the real offsets from Marshal. For the swapped GpuLaser the first row expects Width at 12 and finds it at 24, and the second row expects B at 16 and finds it at 12. That gives two messages, each naming the struct, the field and both positions, while Core at 28 and the total of 80 stay clean.

The second example is growth. If someone appends a float after the last field of DecalVertex, every listed field is still where it should be, but the struct measures 36 bytes against a Stride of 32. The present lines accept that silently. The new check reports one fault, that DecalVertex is 36 bytes where 32 is expected. A field inserted in the middle is caught as well, since it pushes every later field off its expected byte and changes the total.

I considered explicit layout with an offset attribute on every field. It would fix the positions whatever the order of the source lines, but it lets two fields overlap by a typing slip with no complaint, and it can make the runtime treat the structs less efficiently. It also clutters some ninety field declarations with numbers that must be worked out by hand. Sequential layout is what C# gives structs already, and it is what these records rely on; I would rather keep it and check it than replace it.

The descriptions live inside the structs rather than in one central table, because the person most likely to break a layout is looking at the fields at that moment. Using nameof means a rename follows through or fails to compile, so the description cannot point at a field that no longer exists. The list of records to check is the one central thing, and a new record has to be added there by hand; the summary on EffectLayout says so.

Row keeps a running position from the sizes of the fields it is given and compares it with each real offset. It then requires the row to come to exactly 16 bytes, and starts the next row at the next multiple of 16 whatever happened. If a field grows, say Centre in BurstDecalRecord from a Vector2 to a Vector3, the first report is that the row at byte 0 holds 20 bytes, followed by a report for each later field that has shifted. That cascade is noisy but honest, and the first line points at the cause.

There is a limit I accept. Changing a float to a uint keeps both offset and size, so the check passes even though the reader would then interpret the bits differently. The check is about where bytes lie, not what they mean. It also cannot see the shader's own declaration, so it proves that the C# side has not moved, not that the two sides agree.

FireballSample stays out. Its comment says seven floats and 28 bytes with no padding, which is not a whole number of rows, and callers read its members one at a time, for instance to set a single material property from Tail. It has no row contract to enforce.

The check should run without anyone remembering to call it. A startup hook before the first scene loads does that, compiled only in the editor. Field layout is a property of the source, and every field here is a four-byte scalar or a vector of them, so checking in the editor is enough and player builds carry no reflection at startup. When everything matches it prints nothing. When something drifts it logs an error per fault rather than throwing, so that all the faults appear together and play mode still starts.

Faults is public and returns the messages as a list, so a test can use it without going through the console. The main test asserts that the list is empty, and a second should pin the eight strides as literals: 64, 96, 112, 32, 48, 80, 64 and 48 in source order. The second is worth having because someone could change a struct, its Stride and its description together, which satisfies the check but still needs the reading side to follow.

Nothing about the existing records changes for callers. A constant and a static method take no room in an instance, so no field moves and no size differs. The added names are Stride on the records and the EffectLayout class, with DescribeLayout kept internal. The header comment gains the instruction that matters from now on: a deliberate layout change has to update the stride and the description along with the fields.

@@ -2,9 +2,13 @@
  * Shared value types for the effects code: enums naming weapon arcs, beams, blasts, marks and draw
  * modes, bit flags for particles, and plain field structs. The structs that carry Pad fields lay
  * out to whole multiples of 16 bytes. GpuBeamGlow, for instance, is three groups of a Vector3 and
- * a float. Keep field order and sizes intact when editing these structs.
+ * a float. Keep field order and sizes intact when editing these structs. When a layout really has
+ * to change, change the Stride and DescribeLayout of that struct with it: EffectLayout compares
+ * them with the actual fields and reports any difference.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace Perimeter.Client.Effects {
@@ -86,6 +90,21 @@
 	}
 
 	public struct BurstDecalRecord {
+		/// <summary>
+		/// Size of one record in bytes: four rows, the last one half padding.
+		/// </summary>
+		public const int Stride = 64;
+
+		/// <summary>
+		/// Names the fields row by row, in the order their bytes must lie.
+		/// </summary>
+		internal static void DescribeLayout(EffectLayout layout) {
+			layout.Row(nameof(Centre), nameof(Birth), nameof(Ttl));
+			layout.Row(nameof(Size0), nameof(SizeGrowth), nameof(RampRow), nameof(Rotation));
+			layout.Row(nameof(Rect));
+			layout.Row(nameof(Additive), nameof(Lift), nameof(Pad0), nameof(Pad1));
+		}
+
 		public Vector2 Centre;
 		public float Birth;
 		public float Ttl;
@@ -111,6 +130,23 @@
 	}
 
 	public struct BurstParticle {
+		/// <summary>
+		/// Size of one record in bytes: six full rows, so there are no pads.
+		/// </summary>
+		public const int Stride = 96;
+
+		/// <summary>
+		/// Names the fields row by row, in the order their bytes must lie.
+		/// </summary>
+		internal static void DescribeLayout(EffectLayout layout) {
+			layout.Row(nameof(Pos), nameof(Birth));
+			layout.Row(nameof(Vel), nameof(Life));
+			layout.Row(nameof(Size0), nameof(Grow), nameof(Ease), nameof(Drag));
+			layout.Row(nameof(Gravity), nameof(RampRow), nameof(RotStart), nameof(RotVel));
+			layout.Row(nameof(Soft), nameof(Stretch), nameof(Tint), nameof(Lit));
+			layout.Row(nameof(Rect));
+		}
+
 		public Vector3 Pos;
 		public float Birth;
 		public Vector3 Vel;
@@ -137,6 +173,24 @@
 	/// Speed, GravityY and the two pads close the last 16-byte group, for 112 bytes in all.
 	/// </summary>
 	public struct BurstQuadRecord {
+		/// <summary>
+		/// Size of one record in bytes: seven rows.
+		/// </summary>
+		public const int Stride = 112;
+
+		/// <summary>
+		/// Names the fields row by row, in the order their bytes must lie.
+		/// </summary>
+		internal static void DescribeLayout(EffectLayout layout) {
+			layout.Row(nameof(Origin), nameof(Birth));
+			layout.Row(nameof(Dir), nameof(Ttl));
+			layout.Row(nameof(Size0), nameof(Length0), nameof(SizeGrowth), nameof(FrontOffset));
+			layout.Row(nameof(RampRow), nameof(Rotation), nameof(HasFront), nameof(HasSide));
+			layout.Row(nameof(FrontRect));
+			layout.Row(nameof(SideRect));
+			layout.Row(nameof(Speed), nameof(GravityY), nameof(Pad0), nameof(Pad1));
+		}
+
 		public Vector3 Origin;
 		public float Birth;
 		public Vector3 Dir;
@@ -170,11 +224,115 @@
 	/// bytes.
 	/// </summary>
 	public struct DecalVertex {
+		/// <summary>
+		/// Size of one vertex in bytes: two rows.
+		/// </summary>
+		public const int Stride = 32;
+
+		/// <summary>
+		/// Names the fields row by row, in the order their bytes must lie.
+		/// </summary>
+		internal static void DescribeLayout(EffectLayout layout) {
+			layout.Row(nameof(Pos), nameof(Birth));
+			layout.Row(nameof(Uv), nameof(Strength), nameof(Pad));
+		}
+
 		public Vector3 Pos;
 		public float Birth;
 		public Vector2 Uv;
 		public float Strength;
 		public float Pad;
+	}
+
+	/// <summary>
+	/// Compares the structs built from 16-byte rows with the layout each one declares through its
+	/// Stride and DescribeLayout. A new struct of that sort has to be added to Faults by hand.
+	/// </summary>
+	public sealed class EffectLayout {
+		/// <summary>
+		/// Bytes in one row, the size of a Vector4.
+		/// </summary>
+		public const int RowBytes = 16;
+
+		private readonly Type Record;
+		private readonly List<string> Found;
+		/// <summary>
+		/// Byte at which the next row starts.
+		/// </summary>
+		private int End;
+
+		private EffectLayout(Type record, List<string> found) {
+			Record = record;
+			Found = found;
+		}
+
+		/// <summary>
+		/// One message per field, row or size that differs from what is declared. Empty when every
+		/// struct is laid out as it says.
+		/// </summary>
+		public static List<string> Faults() {
+			List<string> found = new List<string>();
+			Check(typeof(BurstDecalRecord), BurstDecalRecord.Stride, BurstDecalRecord.DescribeLayout, found);
+			Check(typeof(BurstParticle), BurstParticle.Stride, BurstParticle.DescribeLayout, found);
+			Check(typeof(BurstQuadRecord), BurstQuadRecord.Stride, BurstQuadRecord.DescribeLayout, found);
+			Check(typeof(DecalVertex), DecalVertex.Stride, DecalVertex.DescribeLayout, found);
+			Check(typeof(GpuBeamGlow), GpuBeamGlow.Stride, GpuBeamGlow.DescribeLayout, found);
+			Check(typeof(GpuLaser), GpuLaser.Stride, GpuLaser.DescribeLayout, found);
+			Check(typeof(GpuParticle), GpuParticle.Stride, GpuParticle.DescribeLayout, found);
+			Check(typeof(GpuStreak), GpuStreak.Stride, GpuStreak.DescribeLayout, found);
+			return found;
+		}
+
+		private static void Check(Type record, int stride, Action<EffectLayout> describe, List<string> found) {
+			EffectLayout layout = new EffectLayout(record, found);
+			describe(layout);
+			layout.Close(stride);
+		}
+
+		/// <summary>
+		/// Declares the next 16 bytes. The named fields must follow each other without gaps and
+		/// fill the row exactly.
+		/// </summary>
+		internal void Row(params string[] fields) {
+			int at = End;
+			foreach (string name in fields) {
+				int offset = (int)Marshal.OffsetOf(Record, name);
+				if (offset != at) {
+					Found.Add($"{Record.Name}.{name} is at byte {offset}, expected {at}");
+				}
+				at += Marshal.SizeOf(Record.GetField(name).FieldType);
+			}
+			int filled = at - End;
+			if (filled != RowBytes) {
+				Found.Add($"{Record.Name} row at byte {End} holds {filled} bytes, expected {RowBytes}");
+			}
+			End += RowBytes;
+		}
+
+		/// <summary>
+		/// Catches what the rows cannot: a field that no row names changes the size.
+		/// </summary>
+		private void Close(int stride) {
+			if (End != stride) {
+				Found.Add($"{Record.Name} describes {End} bytes of rows, expected {stride}");
+			}
+			int size = Marshal.SizeOf(Record);
+			if (size != stride) {
+				Found.Add($"{Record.Name} is {size} bytes, expected {stride}");
+			}
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Runs on entering play mode. Layout is settled by the source, so players skip this.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void ReportFaults() {
+			foreach (string fault in Faults()) {
+				Debug.LogError("Effect layout: " + fault);
+			}
+		}
+#endif
 	}
 
 	/// <summary>
@@ -211,6 +369,20 @@
 	}
 
 	public struct GpuBeamGlow {
+		/// <summary>
+		/// Size of one glow in bytes: three rows.
+		/// </summary>
+		public const int Stride = 48;
+
+		/// <summary>
+		/// Names the fields row by row, in the order their bytes must lie.
+		/// </summary>
+		internal static void DescribeLayout(EffectLayout layout) {
+			layout.Row(nameof(A), nameof(Radius));
+			layout.Row(nameof(B), nameof(Pad));
+			layout.Row(nameof(Color), nameof(Pad1));
+		}
+
 		public Vector3 A;
 		public float Radius;
 		public Vector3 B;
@@ -220,6 +392,22 @@
 	}
 
 	public struct GpuLaser {
+		/// <summary>
+		/// Size of one laser in bytes: five rows, the first three in the same order as GpuStreak.
+		/// </summary>
+		public const int Stride = 80;
+
+		/// <summary>
+		/// Names the fields row by row, in the order their bytes must lie.
+		/// </summary>
+		internal static void DescribeLayout(EffectLayout layout) {
+			layout.Row(nameof(A), nameof(Width));
+			layout.Row(nameof(B), nameof(Core));
+			layout.Row(nameof(Color), nameof(Intensity), nameof(AlphaA), nameof(AlphaB));
+			layout.Row(nameof(Seed), nameof(Noise), nameof(Scroll), nameof(Motes));
+			layout.Row(nameof(Swirl), nameof(Flat), nameof(Pad1), nameof(Pad2));
+		}
+
 		public Vector3 A;
 		public float Width;
 		public Vector3 B;
@@ -242,6 +430,21 @@
 	}
 
 	public struct GpuParticle {
+		/// <summary>
+		/// Size of one particle in bytes: four full rows, so there are no pads.
+		/// </summary>
+		public const int Stride = 64;
+
+		/// <summary>
+		/// Names the fields row by row, in the order their bytes must lie.
+		/// </summary>
+		internal static void DescribeLayout(EffectLayout layout) {
+			layout.Row(nameof(Pos), nameof(Birth));
+			layout.Row(nameof(Vel), nameof(Life));
+			layout.Row(nameof(Size0), nameof(Size1), nameof(Drag), nameof(Gravity));
+			layout.Row(nameof(Color0), nameof(Color1), nameof(Flags), nameof(Intensity));
+		}
+
 		public Vector3 Pos;
 		public float Birth;
 		public Vector3 Vel;
@@ -257,6 +460,20 @@
 	}
 
 	public struct GpuStreak {
+		/// <summary>
+		/// Size of one streak in bytes: three full rows, so there are no pads.
+		/// </summary>
+		public const int Stride = 48;
+
+		/// <summary>
+		/// Names the fields row by row, in the order their bytes must lie.
+		/// </summary>
+		internal static void DescribeLayout(EffectLayout layout) {
+			layout.Row(nameof(A), nameof(Width));
+			layout.Row(nameof(B), nameof(Core));
+			layout.Row(nameof(Color), nameof(Intensity), nameof(AlphaA), nameof(AlphaB));
+		}
+
 		public Vector3 A;
 		public float Width;
 		public Vector3 B;
